The needle's shadow always sits at the same distance from the needle, 1% of the card size, whether the needle is resting or whirling round. The card therefore gives no sense of depth, and a spinning needle looks as flat as a still one. Make the shadow respond to motion: it should move away from the needle as the spin gets faster, up to a sensible limit, and settle back smoothly once the needle stops, without jumps. The settling must actually show on screen even when the angle no longer changes. A needle at rest should look exactly as it does today.

The shadow is a copy of the needle's matrix with a constant added to `m13`: `PatchworkProject.CARD_SIZE * 0.01f`. Nothing about the needle's motion enters that expression, so the gap between needle and shadow is identical at every moment. A shadow is the one cue here that can suggest height, and at present it only says that the needle hovers at a fixed distance above the card.

The information I need is already kept. `m_currentAngularVelocity` holds the spin in radians per millisecond, and the per-tick method works with `elapsedMillis` and `m_lastUpdateMillis`, so the length of each step is available too. The offset can therefore follow the speed without asking other parts of the program for anything.

The most direct solution is to compute the offset from the velocity while drawing. I decide against it because the velocity can change abruptly: a needle that comes to rest has its speed set to zero in one go, and one that overshoots its target passes through zero on the way back. The shadow would snap or flicker at exactly the moments when the eye is on it. I prefer a small piece of state, `m_shadowLift`, which runs from 0 to 1 and moves toward a target at a limited rate.

The target is the absolute velocity divided by `LIFT_FULL_VELOCITY`, clamped to 1, so both directions of spin lift the shadow equally. I set full lift at 0.003 rad/ms, which a wide swing probably reaches while a small correction stays well below it. The rate is expressed as `LIFT_MILLIS`, the time for a complete rise or fall, at 250 ms. Basing it on simulation time and not on a count of ticks keeps the fade the same length if the tick length varies.

Take a needle that goes from rest to 0.0015 rad/ms, with a 16 ms tick. Under the present lines the offset is 0.01 of the card size before, during and after. Under the new ones the target is 0.5 and one tick may move the lift by 16/250, or 0.064, so the first tick gives an offset of about 0.011. If the speed holds, the lift reaches 0.5 after eight ticks and the offset is 0.0175. At 0.003 rad/ms or more it tops out at 0.025.

Redrawing needs care. `isGraphicChanged` returns `m_angleChanged` and clears it, and its comment says that only a tick that moves the angle sets it again. Once the needle has stopped, the angle no longer moves, but the shadow still has up to 250 ms of settling to do. If the lift did not raise the same flag, the shadow would probably freeze part of the way down until something else caused a redraw. So a tick that changes the lift sets `m_angleChanged` as well, and I correct that comment. I keep the field's name, since one flag still answers the single question of whether the picture is stale.

The flag must also stop being raised, or a resting needle would ask to be redrawn forever. `Mathf.MoveTowards` returns the target itself when the remaining distance fits within the step, so with zero velocity the lift lands on exactly 0 and the comparison with the old value then finds no difference. An exponential fade would look similar but would linger over tiny remainders, which is why I choose a linear one.

The step length has its own edge cases. A tick that repeats the previous time gives a step of 0 and leaves the lift alone. If the clock ever goes backwards, for instance after a restart, the difference is negative, and `MoveTowards` with a negative step would push away from the target, so I clamp the step at 0. A very long step is harmless, because the movement ends at the target. The lift has to be updated before `m_lastUpdateMillis` is overwritten, otherwise every step would measure 0. `reset` already zeroes the velocity and the angles, and the lift belongs with them, so that a fresh card does not begin with a half-raised shadow.

The resting offset stays at 0.01 of the card size, because `Mathf.Lerp` with a lift of 0 returns its first argument. The shift remains along y only, and the shadow is still added to the list before the needle, so it stays underneath. I leave the needle's own matrix untouched: raising the needle instead of lowering the shadow would move it off the centre it turns about.

A test should pin down four things. With zero velocity the shadow's matrix differs from the needle's by 0.01 of the card size. With a sustained speed of 0.003 rad/ms in either direction it differs by 0.025 once 250 ms have passed. After the needle stops, `isGraphicChanged` keeps reporting true on each tick until the lift is back at 0, and false from then on. Finally, `reset` in the middle of a spin brings the resting offset back at once.

@@ -2,10 +2,11 @@
  * Turns a needle graphic on its card toward a tracked card, using a constant torque with friction.
  * update registers a simulation clock listener on its first successful call and refreshes the lock
  * flag. It also flags the compass-direction container whenever the needle enters another sector.
- * Each clock tick calls updateCurrentAngle, which moves m_currentAngle and sets m_angleChanged for
- * isGraphicChanged to consume. isSatisfied passes a state transition whose destination ID is the
- * current direction's name in lowercase, and GetGraphicsImpl draws the shadow and needle rotated
- * about the card center.
+ * Each clock tick calls updateCurrentAngle, which moves m_currentAngle, eases the shadow's lift to
+ * match the needle's speed and sets m_angleChanged for isGraphicChanged to consume. isSatisfied
+ * passes a state transition whose destination ID is the current direction's name in lowercase, and
+ * GetGraphicsImpl draws the shadow and needle rotated about the card center, with the shadow
+ * further from the needle while it spins.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 	private long m_lastUpdateMillis;
 
 	private CompassDirection m_currentCompassDir;
+
+	/// <summary>
+	/// How far the shadow has moved away from the needle, from 0 (at rest) to 1 (spinning fast).
+	/// </summary>
+	private float m_shadowLift;
+
+	/// <summary>
+	/// Shadow offsets along y as fractions of the card size, for a lift of 0 and of 1.
+	/// </summary>
+	private const float SHADOW_REST_OFFSET = 0.01f;
+	private const float SHADOW_SPIN_OFFSET = 0.025f;
+	/// <summary>
+	/// Angular speed, in radians per millisecond, at which the shadow is fully lifted.
+	/// </summary>
+	private const double LIFT_FULL_VELOCITY = 0.003;
+	/// <summary>
+	/// Time the shadow takes to move through its whole range.
+	/// </summary>
+	private const float LIFT_MILLIS = 250.0f;
 
 	/// <summary>
 	/// Angles are in radians and times in milliseconds. Force is added to velocity once per tick,
@@ -69,6 +89,7 @@
 		m_lastAngle = 0.0;
 		m_currentAngularVelocity = 0.0;
 		m_destinationAngle = 0.0;
+		m_shadowLift = 0.0f;
 		m_lastUpdateMillis = 0L;
 		m_currentCompassDir = CompassDirection.NORTH;
 		m_isLocked = true;
@@ -118,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Reports a change once, because reading clears the flag; only a tick that moves the angle
-	/// sets it again.
+	/// Reports a change once, because reading clears the flag; only a tick that moves the angle or
+	/// the shadow sets it again.
 	/// </summary>
 	public override bool isGraphicChanged(ScriptedGraphic graphic) {
 		bool ret = m_angleChanged;
@@ -163,7 +184,24 @@
 			m_lastAngle = m_currentAngle;
 			m_angleChanged = true;
 		}
+		updateShadowLift(elapsedMillis - m_lastUpdateMillis);
 		m_lastUpdateMillis = elapsedMillis;
+	}
+
+	/// <summary>
+	/// Moves the shadow's lift toward the value for the current speed. The rate is limited, so the
+	/// shadow does not jump when the needle stops dead or reverses.
+	/// </summary>
+	private void updateShadowLift(long millis) {
+		float targetLift = Mathf.Clamp01((float) (Math.Abs(m_currentAngularVelocity) / LIFT_FULL_VELOCITY));
+		// A negative step would move the lift away from its target.
+		float maxStep = Math.Max(millis, 0L) / LIFT_MILLIS;
+		float newLift = Mathf.MoveTowards(m_shadowLift, targetLift, maxStep);
+		if (newLift != m_shadowLift) {
+			m_shadowLift = newLift;
+			// The shadow may still be settling after the angle has stopped changing.
+			m_angleChanged = true;
+		}
 	}
 
 	private double getNewDestinationAngle() {
@@ -324,9 +362,10 @@
 		mat.m13 += center.y;
 
 		Matrix4x4 shadowMat = mat;
-		// The shadow copy is shifted by 1% of the card size along y and added to the list before
-		// the needle.
-		shadowMat.m13 += PatchworkProject.CARD_SIZE * 0.01f;
+		// The shadow copy is shifted along y, by 1% of the card size at rest and by more the
+		// higher the lift, and is added to the list before the needle.
+		float shadowOffset = Mathf.Lerp(SHADOW_REST_OFFSET, SHADOW_SPIN_OFFSET, m_shadowLift);
+		shadowMat.m13 += PatchworkProject.CARD_SIZE * shadowOffset;
 		if (shadowGraphic != null) {
 			list.AddRange(shadowGraphic.GetGraphics(elapsedFraction, gridCoords, shadowMat, false));
 		}
